Guide id lookups quietly answer with the -1000 default row when the requested id has no row. ExistsById is therefore true for any id as long as a default row exists, and GetById gives no direct sign that the id is unconfigured. GetList also returns the default row among the real features. Callers need a way to ask for exact matches only, in both the cached and the array-taking id lookups, and to get the list without the default row or null entries. Existing calls must keep their current results.

The id lookups in this class answer two different questions with one result. GetById and ExistsById both end in a search for the requested guideId, and when that search finds nothing, a second search looks for the row whose guideId is -1000. For a caller that wants usable settings for any feature id, this is convenient. For a caller that wants to know whether a feature is configured at all, the answer is misleading.

The existence check shows the problem most clearly. ExistsTguideinfoFunctionopen4ProtoById runs its exact search, repeats the search for -1000 when the result is null, and then returns result != null. Once the table holds a default row, the method returns true for every integer. The comment in the method already says so for id 42. A check that cannot fail is of no use for validating an id.

Take an array with two rows, guideId 7 and guideId -1000, and ask for id 42. Today GetById(42) returns the -1000 row and ExistsById(42) returns true. With the new argument set to false, GetById(42, false) returns null and ExistsById(42, false) returns false. For id 7 both forms return the row with guideId 7 and report that it exists, because the exact search succeeds before the fallback is considered.

A caller can work around this today by comparing the guideId of the returned row with the id it asked for, or by passing its own predicate to GetBy. Both options push knowledge of the fallback into every call site, and the first is easy to forget because the returned row looks like any other. The class owns the -1000 rule, so I want the choice to be made here.

Changing the default behaviour is not an option. GMUtility, GamePlayerInfoManager, FeatureGateManager and FeatureGatePanel all call GetById with one argument, and TaskManager asks for id 29 in the same way. Some of them probably rely on getting the default row instead of null. The one-argument methods therefore stay and pass true for useDefaultRow, which keeps the fallback exactly as it is.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature, and that breaks assemblies compiled against the old one as well as conversions of the method to a one-argument delegate. Overloads avoid both problems, and they give the new argument a place for its own documentation.

GetById also has an index path in front of the scan. When localDic holds entries and contains the id, the row comes straight from there, and that is already an exact match, so useDefaultRow has no influence on it. Only the last line of the method, which hands over to the scan, needs the flag. An id missing from the index still goes through the scan, as it does now, and with false the scan stops after the exact search.

The fallback itself lives in getTguideinfoFunctionopen4ProtobyId, so that is where the flag takes effect. The condition becomes result == null && useDefaultRow, and the rest of the method keeps its order: the exact search comes first and the default row second. The two-argument form stays for anyone who passes an array directly, and the three-argument form gives those callers the same choice as callers of the cached lookups.

The existence check currently carries its own copy of both searches. Adding the flag there would mean maintaining the same condition twice, with the risk that the two drift apart. I make the new form return getTguideinfoFunctionopen4ProtobyId(tcpa, guideIdTmp, useDefaultRow) != null instead. The two bodies use the same predicates in the same order, so the result with true is identical to what the method returns now, including false when neither row exists.

GetList has a related gap. It returns tguideinfoFunctionopenItems as it stands, so the default row appears next to real features. FeatureGateManager reads this whole list, and any code that treats each entry as a feature has to know that -1000 is special. GetList(false) gives such code a list without that row. With the two-row example, GetList() has two entries and GetList(false) has one, the row for id 7.

The filtered list has to be a new list, because removing the row from the original would take the fallback away from every later lookup. For that reason GetList(false) goes through getTguideinfoFunctionopen4ProtoList with a predicate, while GetList(true) simply returns GetList(). The predicate has to test for null before it reads guideId, and a null entry is no configured feature either, so null entries are dropped as well. The documentation states this because it is a visible difference from GetList().

One edge case needs a decision: an exact lookup of -1000 itself. GetById(-1000, false) returns the default row, because the caller names that id explicitly and a row with that id exists. Rejecting it would make the method something other than an exact lookup. So false means that no other row is substituted, and it does not mean that the default row is hidden. I put that in the documentation of the cached GetById.

The number -1000 is now needed in the list filter as well as in the fallback, and it has to be the same in both. I give it a single private constant, defaultRowGuideId, beside the static fields. It stays private because the flags already cover the need, and callers should not have to compare ids themselves. The comments that describe the fallback as unconditional, including the one at the top of the class, have to mention the new choice, otherwise they become false.

A test should use the two-row array and pin both sides of the flag. For id 42, the array-taking lookup returns the -1000 row with two arguments and null with false, and the existence check returns true and false respectively. For id 7, all forms agree. An array without a default row should give null and false whatever the flag is. Through the cached methods, the test should check that an id missing from a filled index gives null with false, that GetList(false) omits both the -1000 row and null entries, and that GetList() still contains the default row afterwards.

@@ -4,7 +4,8 @@
  * loadBytesOnAndroidOrIOS loads the bundled protobuf bytes and sets only the array. Most getters
  * go through loadTguideinfoFunctionopen4ProtoArrayFromCsvFile(), which returns the cached array or
  * a new one built by the path overload, and then scan it with a predicate. Lookups by id fall back
- * to the row whose guideId is -1000. saveProtobufBytes writes the array to the StreamingAssets
+ * to the row whose guideId is -1000, unless the caller passes useDefaultRow as false. GetList can
+ * leave that row out as well. saveProtobufBytes writes the array to the StreamingAssets
  * path that loadProtobufBytes reads back on Android and iOS.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private static Dictionary<int, TguideinfoFunctionopen4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// guideId of the row that id lookups return when the requested id has no row of its own.
+        /// </summary>
+        private const int defaultRowGuideId = -1000;
 
         /// <summary>
         /// 在安卓及IOS上，加载本地已有的数据。
@@ -78,12 +83,42 @@
             return loadTguideinfoFunctionopen4ProtoArrayFromCsvFile().tguideinfoFunctionopenItems;
         }
 
+        /// <summary>
+        /// Returns the rows with or without the -1000 default row.
+        /// </summary>
+        /// <param name="includeDefaultRow">true gives the same result as GetList(). false gives a
+        /// new list without the default row and without null entries.</param>
+        public static List<TguideinfoFunctionopen4Proto> GetList(bool includeDefaultRow)
+        {
+            if (includeDefaultRow)
+            {
+                return GetList();
+            }
+
+            // The filter builds a new list, so the default row stays available to id lookups.
+            return getTguideinfoFunctionopen4ProtoList(loadTguideinfoFunctionopen4ProtoArrayFromCsvFile(), (TguideinfoFunctionopen4Proto tcp) => {
+                return tcp != null && tcp.guideId != defaultRowGuideId;
+            });
+        }
+
         public static TguideinfoFunctionopen4Proto GetById(int guideIdTmp)
+        {
+            return GetById(guideIdTmp, true);
+        }
+
+        /// <summary>
+        /// Finds the row with the given guideId.
+        /// </summary>
+        /// <param name="guideIdTmp">The guideId to look for. Asking for -1000 itself is an exact
+        /// match and returns the default row whatever useDefaultRow is.</param>
+        /// <param name="useDefaultRow">true returns the -1000 row when the id has no row. false
+        /// returns null in that case.</param>
+        public static TguideinfoFunctionopen4Proto GetById(int guideIdTmp, bool useDefaultRow)
         {
             // The dictionary is used only when it holds entries. On a miss the code still falls
             // through to the full scan, so the -1000 default row can be returned. For example, if
-            // id 7 is absent, the scan finds no 7 and returns the -1000 row if one exists,
-            // otherwise null.
+            // id 7 is absent, the scan finds no 7 and returns the -1000 row if one exists and
+            // useDefaultRow is true, otherwise null.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 TguideinfoFunctionopen4Proto outObj = null;
@@ -92,7 +127,7 @@
                     return outObj;
                 }
             }
-            return getTguideinfoFunctionopen4ProtobyId(loadTguideinfoFunctionopen4ProtoArrayFromCsvFile(), guideIdTmp);
+            return getTguideinfoFunctionopen4ProtobyId(loadTguideinfoFunctionopen4ProtoArrayFromCsvFile(), guideIdTmp, useDefaultRow);
         }
 
         public static TguideinfoFunctionopen4Proto GetBy(Func<TguideinfoFunctionopen4Proto, bool> compareFunc)
@@ -102,7 +137,18 @@
 
         public static bool ExistsById(int guideIdTmp)
         {
-            return ExistsTguideinfoFunctionopen4ProtoById(loadTguideinfoFunctionopen4ProtoArrayFromCsvFile(), guideIdTmp);
+            return ExistsById(guideIdTmp, true);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup of the given guideId finds a row.
+        /// </summary>
+        /// <param name="guideIdTmp">The guideId to look for.</param>
+        /// <param name="useDefaultRow">true also accepts the -1000 row. false accepts only a row
+        /// with the requested id.</param>
+        public static bool ExistsById(int guideIdTmp, bool useDefaultRow)
+        {
+            return ExistsTguideinfoFunctionopen4ProtoById(loadTguideinfoFunctionopen4ProtoArrayFromCsvFile(), guideIdTmp, useDefaultRow);
         }
 
         public static bool ExistsBy(Func<TguideinfoFunctionopen4Proto, bool> compareFunc)
@@ -166,18 +212,29 @@
         /// <param name="guideIdTmp">Tcp.Id.</param> 
         /// <returns>查找到对象，没有查找到返回 @null </returns>
         public static TguideinfoFunctionopen4Proto getTguideinfoFunctionopen4ProtobyId(TguideinfoFunctionopen4ProtoArray tcpa, int guideIdTmp) {
+            return getTguideinfoFunctionopen4ProtobyId(tcpa, guideIdTmp, true);
+        }
+
+        /// <summary>
+        /// Finds the row with the given guideId in the given array.
+        /// </summary>
+        /// <param name="tcpa">The array to search.</param>
+        /// <param name="guideIdTmp">The guideId to look for.</param>
+        /// <param name="useDefaultRow">Whether the -1000 row stands in for a missing id.</param>
+        /// <returns>The row found, or null.</returns>
+        public static TguideinfoFunctionopen4Proto getTguideinfoFunctionopen4ProtobyId(TguideinfoFunctionopen4ProtoArray tcpa, int guideIdTmp, bool useDefaultRow) {
             // The first pass looks for an exact id match and returns the first such row in list
             // order.
             TguideinfoFunctionopen4Proto result = getTguideinfoFunctionopen4Proto(tcpa, (TguideinfoFunctionopen4Proto tcp) => {
                 return tcp != null && tcp.guideId == guideIdTmp;
             });
 
-            if (result == null)
+            if (result == null && useDefaultRow)
             {
                 // If there is no exact match, the first row with guideId -1000 acts as a default.
-                // Null is returned only when neither exists.
+                // With useDefaultRow false, a missing id gives null even if that row exists.
                 result = getTguideinfoFunctionopen4Proto(tcpa, (TguideinfoFunctionopen4Proto tcp) => {
-                    return tcp != null && tcp.guideId == -1000;
+                    return tcp != null && tcp.guideId == defaultRowGuideId;
                 });
             }
 
@@ -185,19 +242,13 @@
         }
 
         public static bool ExistsTguideinfoFunctionopen4ProtoById(TguideinfoFunctionopen4ProtoArray tcpa, int guideIdTmp) {
-            TguideinfoFunctionopen4Proto result = getTguideinfoFunctionopen4Proto(tcpa, (TguideinfoFunctionopen4Proto tcp) => {
-                return tcp != null && tcp.guideId == guideIdTmp;
-            });
             // The same -1000 fallback applies here. ExistsById(42) is therefore true whenever a
-            // -1000 row is present, even if no row has id 42.
-            if (result == null)
-            {
-                result = getTguideinfoFunctionopen4Proto(tcpa, (TguideinfoFunctionopen4Proto tcp) => {
-                    return tcp != null && tcp.guideId == -1000;
-                });
-            }
-
-            return result != null;
+            // -1000 row is present, even if no row has id 42. ExistsById(42, false) is not.
+            return ExistsTguideinfoFunctionopen4ProtoById(tcpa, guideIdTmp, true);
+        }
+
+        public static bool ExistsTguideinfoFunctionopen4ProtoById(TguideinfoFunctionopen4ProtoArray tcpa, int guideIdTmp, bool useDefaultRow) {
+            return getTguideinfoFunctionopen4ProtobyId(tcpa, guideIdTmp, useDefaultRow) != null;
         }
 
 
